The tip that appears when the pointer rests on a skill square has one fixed height, with room for only about three lines of description. A longer description does not fit: it either runs out of the panel towards the square or loses its last lines, so the player cannot read what the skill does. The tip should be as tall as its description needs, keep its present gap above the square and never start above the top of the screen. Tips whose text already fits must look exactly as they do today.

The tip is sized from constants alone. Its panel is 340 wide and 100 tall, placed at `r.y - 110f`, and the description goes to `Gui.Para` in a box that starts 40 below the top of the panel and is 56 tall. Nothing in that arithmetic looks at `desc`. A one-line description and a six-line one get the same 56 units at size 14, which is about three lines of ordinary text. The cause is simply that the length of the text never reaches the layout.

What the player sees beyond three lines depends on how `Gui.Para` treats a box that is too small. The name beside it is drawn with `Gui.TextFit`, which suggests that `Gui.Para` does not shrink its text, so the rest is probably either drawn past the box or cut at its edge. Both are wrong here, and both go away if the box is tall enough, so I do not need to settle which one happens.

Take a square whose top is at 988, which is what the caller's `Gui.H - 92f` gives for a height of 1080. Today the panel spans 878 to 978 and the description starts at 918. If the wrapped text needs 104 units, it wants to reach 1022, which is 44 below the bottom of the panel and 34 into the square itself. With the height derived from the text, the panel is 40 + 104 + 4 = 148 tall and its top is 988 - 10 - 148 = 830. It still ends at 978, and the whole description is inside it.

For a short text at the same square, say one that measures 38, the height must not drop, because tips that fit should keep their look. I keep 56 as the minimum for the description, so the panel comes to 40 + 56 + 4 = 100 and the top to 878, the same numbers as now. The horizontal clamp also works out the same, since half of 340 is 170 and `Gui.W` less 340 and 10 is `Gui.W - 350f`.

The growth has to go upward. The panel sits over the square with a gap of 10, and keeping the top fixed while extending the bottom would cover the square the player is pointing at. So I compute the height first and subtract it, together with the gap, from the top of the square. A taller panel can then run off the top of the screen, so I hold its top at 10 or lower, matching the side margin. For a square at 80 the present code gives a top of -30 and the new one gives 10. That panel overlaps its square, but hovering is tested against `r`, so the tip does not flicker.

I considered widening the panel or lowering the font size instead. Either only moves the limit to a somewhat longer description, and both change tips that are fine today. Using `Gui.TextFit` for the description would probably make long texts tiny, which defeats a tip that exists to be read. Measuring is the only option that follows the content.

For the measuring I use a `GUIStyle` copied from `GUI.skin.label` with word wrap on, and ask `CalcHeight` for the same width and font size that the description is drawn with. The skin may only be touched during GUI events. The tip is laid out only after `Event.current` is found to be set, so creating the style on first use there is safe. An empty description skips the measuring and takes the minimum.

The weak point is that this style may not match the one inside `Gui.Para`. If that one uses another font, its lines could wrap slightly differently, and this still has to be checked against `Gui.Para`. The label's own padding normally makes the estimate a little generous, and the minimum means no tip ends up with less room than it has now. The width, padding and font size become shared constants, so the measured box and the drawn box cannot drift apart.

The deferred drawing needs no change: the rectangle is still computed while the square is handled and captured by the `draw` action, so a caller that sets `DeferTips` and invokes `Deferred` later gets the finished layout. A test should pin a short description at height 100 and top `r.y - 110f`, a long one whose bottom stays at `r.y - 10f` while its top moves up, and a square near the top of the screen whose tip starts at 10.

@@ -8,6 +8,12 @@
         /// <summary>While true, tips are queued in Deferred to be drawn last, over the rest of the HUD.</summary>
         public static bool DeferTips;
         public static System.Action Deferred;
+
+        // the skill tip: a name row, then the description, whose length sets how tall the panel gets
+        const float TipW = 340f, TipPad = 14f, TipGap = 10f, TipMargin = 10f;
+        const float TipDescTop = 40f, TipDescMin = 56f, TipFoot = 4f;
+        const int TipDescSize = 14;
+        static GUIStyle tipMeasure;
 
         /// <summary>Floating texts (Fx.Text) over their world points, rising and fading out.</summary>
         public static void DrawPopups(Camera cam)
@@ -28,7 +34,8 @@
             }
         }
 
-        /// <summary>Skill 1, skill 2 and the ultimate as squares centred on cx at y, with cooldowns, keys and tips.</summary>
+        /// <summary>Skill 1, skill 2 and the ultimate as squares centred on cx at y, with cooldowns, keys and tips.
+        /// A tip stands over its square and grows upward with the length of its description.</summary>
         public static void DrawSkillSquares(Fighter f, float cx, float y)
         {
             var w = f != null ? f.weapon : null;
@@ -58,17 +65,37 @@
                 Gui.KeyCap(new Rect(r.x - 4f, r.yMax - 16f, 20f, 20f), keys[k]);
                 if (Event.current != null && r.Contains(Event.current.mousePosition))
                 {
-                    Rect tip = new Rect(Mathf.Clamp(r.center.x - 170f, 10f, Gui.W - 350f), r.y - 110f, 340f, 100f);
+                    Rect tip = TipRect(r, s.desc);
                     string name = s.name, desc = s.desc;
                     System.Action draw = () =>
                     {
                         Gui.GlassPanel(tip, 12f);
-                        Gui.TextFit(new Rect(tip.x + 14f, tip.y + 10f, tip.width - 28f, 26f), name, 18, col, TextAnchor.UpperLeft, 2);
-                        Gui.Para(new Rect(tip.x + 14f, tip.y + 40f, tip.width - 28f, 56f), desc, 14, new Color(1f, 1f, 1f, 0.8f));
+                        Gui.TextFit(new Rect(tip.x + TipPad, tip.y + 10f, tip.width - TipPad * 2f, 26f), name, 18, col, TextAnchor.UpperLeft, 2);
+                        Gui.Para(new Rect(tip.x + TipPad, tip.y + TipDescTop, tip.width - TipPad * 2f, tip.height - TipDescTop - TipFoot), desc, TipDescSize, new Color(1f, 1f, 1f, 0.8f));
                     };
                     if (DeferTips) Deferred += draw; else draw();
                 }
             }
         }
+
+        /// <summary>Where the tip of a square goes: over it, kept on screen, as tall as the description needs.</summary>
+        static Rect TipRect(Rect square, string desc)
+        {
+            float h = TipDescTop + TipDescHeight(desc) + TipFoot;
+            float x = Mathf.Clamp(square.center.x - TipW / 2f, TipMargin, Gui.W - TipW - TipMargin);
+            // the gap to the square stays put, so a longer text pushes the top edge up
+            float y = Mathf.Max(TipMargin, square.y - TipGap - h);
+            return new Rect(x, y, TipW, h);
+        }
+
+        /// <summary>Height of the wrapped description, never less than the room a short one gets.</summary>
+        static float TipDescHeight(string desc)
+        {
+            if (string.IsNullOrEmpty(desc)) return TipDescMin;
+            // GUI.skin is only there during GUI events, so the style is made on first use
+            if (tipMeasure == null) tipMeasure = new GUIStyle(GUI.skin.label) { wordWrap = true, fontSize = TipDescSize };
+            float h = tipMeasure.CalcHeight(new GUIContent(desc), TipW - TipPad * 2f);
+            return Mathf.Max(TipDescMin, Mathf.Ceil(h));
+        }
     }
 }
